Loading a stored scenario reads back all three sets of item calculation results straight away, even if nobody looks at them, and one unreadable set stops the assignment with an error. The stored simple dependencies already wait until they are first asked for, but if that read fails they count as read, so the scenario carries on with none.

Please have the stored item results wait for first use too. If a stored part cannot be read, its text must be kept and the error raised each time that part is asked for. Resetting the item results must still work then. The stored format stays the same.

The three store properties, TaskResultsPreStore, TaskResultsPostStore and TaskResultsResidualStore, hand every assigned value straight to ReadTaskResultsStore. That method clears the collection, runs the whole text through StampTaskResultSetCollectionDeserialiseP and adds the entries one by one. The comment above the properties says this happens when the scenario is loaded, so the cost falls on every load, three times over, whether or not anything ever asks for a result.

The same eagerness decides what an unreadable text does. The exception comes out of the property setter, in the middle of loading, and it probably takes the whole scenario down with it: its name, its rules and its plans as well. These results can be calculated again, so a fault in one of them should not stand between a user and the rest of the scenario.

The simple dependencies already take the patient route, since they are read inside the getter. Their weak point is the failure path. The flag simpleDependenciesStoreRead goes up and the collection is cleared before the text is deserialised. If the deserialiser throws, the flag stays up over an empty or half-filled collection. The next access skips the block and returns that collection as though it were the truth, and a later save probably writes it over the good text.

So I want one rule for everything stored this way: text is read on first use, and it counts as read only once the reading has succeeded. For the task results I put the collection, the pending text and the reading into a small private nested class, StoredTaskResults, with one instance each for pre, post and residual. The alternative is to copy the flag-and-string pair from the simple dependencies three times. That means six more loosely related fields and three getters that can drift apart, which is a poor trade for avoiding one class.

Inside that class a single string, unreadStore, carries the state. Null means the collection holds the results; anything else is text still waiting. A separate boolean is unnecessary because an empty or null store never needs reading: the setter clears the collection and leaves unreadStore at null. That matches what ReadTaskResultsStore does today for such a value, namely clear and add nothing.

Take a store text holding two results. Under the present lines, assigning it to TaskResultsPreStore deserialises it and performs two Add calls at once, and reading the property back serialises those two entries again. Under the new lines the assignment only clears the collection and keeps the text, and reading the property back returns that same string. The first access to TaskResultsPre deserialises it, the collection then has its two entries, unreadStore becomes null, and from then on the store property goes through SerialiseP as before.

Now take a broken simple dependency text such as "[{". Today the first access to WorkbankSimpleDependencies throws a JsonException and the second quietly returns an empty collection. With the change, the first access throws the same exception, but the catch block clears whatever was added, puts the flag back to false and rethrows. The second access therefore tries again and throws again. That repetition is noisier for a caller, and it is deliberate: an error that keeps showing is better than dependencies that vanish without a word.

I keep the flag going up before the loop instead of moving it after. Resolving an item through StoredItem may load the work bank, and handlers on the observable collection may ask the scenario for its dependencies while entries are being added. With the flag already up, such a nested access gets the collection as it stands instead of starting a second read. Restoring the flag in the catch keeps that protection and still repairs the failure.

ResetResults needs attention as well. It calls Clear on the three public collections, and once those getters read on demand, clearing would first deserialise everything only to throw it away. Worse, with an unreadable text the reset would fail, although resetting is the natural way out of that situation. Calling Clear on the holders drops the pending text and the entries without reading anything, and WorkbankNeedsRecalculate still goes up afterwards, so the items are due for calculation again.

Threads are a point that eager loading never raised. The editor hands its optimiser an asynchronous controller, and the rule calculation looks results up by signature, so the first access may well come from a worker thread, possibly from more than one. I therefore guard the reading with a lock and check the pending text again once inside it. The field is volatile and is set to null only after the last Add, so a thread that sees null also sees the complete collection. Once the text has been read, the getter pays for one null check and takes no lock.

The public surface keeps its shape. TaskResultsPre, TaskResultsPost and TaskResultsResidual remain get-only and always return the same collection instance for a scenario, so lookups such as ContainsKey and the indexer work as they do now. One subtle difference remains: code that holds on to a collection while a new store text is assigned sees it empty until somebody goes through the property again. I consider that acceptable, but it is worth checking whether anyone keeps such a reference across a reload.

The stored data does not change form either. The text still comes from SerialiseP and is still read by the same deserialiser. The only difference is that a scenario whose results were never asked for gives back the loaded text verbatim instead of a freshly serialised version of it. The class also carries the Serializable attribute, because the scenario itself does and now holds instances of it in its fields. ReadTaskResultsStore has no work left once the class does the reading, so it goes, and the comment claiming that the results are read at load has to change with it.

Tests should pin down the round trip first: assign a text produced by a filled scenario, check that the store property returns exactly that string, then ask for the collection and compare its entries. A second case assigns a malformed text, expects the assignment to succeed, expects the collection property to throw twice, and expects the store property still to return the malformed text. A third calls ResetResults with only the task results flag set on that scenario and expects an empty collection with no exception.

For the simple dependencies, one test with a malformed text is enough: two accesses, two exceptions, and the store property unchanged after them. I would also assign an empty string to a task result store that already has entries and check that the collection ends up empty, since that is the one path where the setter itself must do all the work. An access from several threads at once is harder to pin down reliably, so there I would lean on review of the lock more than on a test.

@@ -29,6 +29,9 @@
         private StampResult stampResult;
         private StampResult stampAssembledResult;
         private StampResultFilter resultFilter;
+        private readonly StoredTaskResults taskResultsPre = new StoredTaskResults();
+        private readonly StoredTaskResults taskResultsPost = new StoredTaskResults();
+        private readonly StoredTaskResults taskResultsResidual = new StoredTaskResults();
 
         public StampScenario(Session session) : base(session) { }
 
@@ -97,38 +100,27 @@
         /// keyed by the item's calculation signature; items with the same inputs share them.
         /// </summary>
         [NonPersistent]
-        public StampTaskResultSetCollection TaskResultsPre { get; } = new StampTaskResultSetCollection();
-
-        [NonPersistent]
-        public StampTaskResultSetCollection TaskResultsPost { get; } = new StampTaskResultSetCollection();
-
-        [NonPersistent]
-        public StampTaskResultSetCollection TaskResultsResidual { get; } = new StampTaskResultSetCollection();
+        public StampTaskResultSetCollection TaskResultsPre => taskResultsPre.Results;
+
+        [NonPersistent]
+        public StampTaskResultSetCollection TaskResultsPost => taskResultsPost.Results;
+
+        [NonPersistent]
+        public StampTaskResultSetCollection TaskResultsResidual => taskResultsResidual.Results;
 
         /// <summary>
         /// The items' results as stored with the scenario (StampTaskResultSetCollection.SerialiseP),
-        /// read back into the collections above when the scenario is loaded.
-        /// </summary>
-        [Size(SizeAttribute.Unlimited)]
-        public string TaskResultsPreStore { get => TaskResultsPre.SerialiseP(); set => ReadTaskResultsStore(TaskResultsPre, value); }
-
-        [Size(SizeAttribute.Unlimited)]
-        public string TaskResultsPostStore { get => TaskResultsPost.SerialiseP(); set => ReadTaskResultsStore(TaskResultsPost, value); }
-
-        [Size(SizeAttribute.Unlimited)]
-        public string TaskResultsResidualStore { get => TaskResultsResidual.SerialiseP(); set => ReadTaskResultsStore(TaskResultsResidual, value); }
-
-        private static void ReadTaskResultsStore(StampTaskResultSetCollection results, string store)
-        {
-            results.Clear();
-            if (!string.IsNullOrEmpty(store))
-            {
-                foreach (var stored in StampTaskResultSetCollection.StampTaskResultSetCollectionDeserialiseP(store))
-                {
-                    results.Add(stored.Key, stored.Value);
-                }
-            }
-        }
+        /// read back into the collections above when those are first asked for; until then the
+        /// text stays as it was loaded.
+        /// </summary>
+        [Size(SizeAttribute.Unlimited)]
+        public string TaskResultsPreStore { get => taskResultsPre.Store; set => taskResultsPre.Store = value; }
+
+        [Size(SizeAttribute.Unlimited)]
+        public string TaskResultsPostStore { get => taskResultsPost.Store; set => taskResultsPost.Store = value; }
+
+        [Size(SizeAttribute.Unlimited)]
+        public string TaskResultsResidualStore { get => taskResultsResidual.Store; set => taskResultsResidual.Store = value; }
         #endregion
 
         #region Rules and dependencies
@@ -162,9 +154,19 @@
                 {
                     simpleDependenciesStoreRead = true;
                     workbankSimpleDependencies.Clear();
-                    foreach (var stored in JsonSerializer.Deserialize<List<StampSimpleDependencyJsonObject>>(simpleDependenciesStore))
+                    try
                     {
-                        workbankSimpleDependencies.Add(new StampSimpleDependency(StoredItem(stored.ItemID), stored.Type, StoredItem(stored.DependsOnItemID)));
+                        foreach (var stored in JsonSerializer.Deserialize<List<StampSimpleDependencyJsonObject>>(simpleDependenciesStore))
+                        {
+                            workbankSimpleDependencies.Add(new StampSimpleDependency(StoredItem(stored.ItemID), stored.Type, StoredItem(stored.DependsOnItemID)));
+                        }
+                    }
+                    catch
+                    {
+                        // The stored text still counts as unread, so that it is not lost.
+                        workbankSimpleDependencies.Clear();
+                        simpleDependenciesStoreRead = false;
+                        throw;
                     }
                 }
                 return workbankSimpleDependencies;
@@ -252,9 +254,9 @@
                 StampResult?.ResetResults();
             if (resetTaskResults)
             {
-                TaskResultsPre.Clear();
-                TaskResultsPost.Clear();
-                TaskResultsResidual.Clear();
+                taskResultsPre.Clear();
+                taskResultsPost.Clear();
+                taskResultsResidual.Clear();
                 WorkbankNeedsRecalculate = true;
             }
         }
@@ -268,5 +270,64 @@
             StampResult?.ResetFilteredResults();
         }
         #endregion
+
+        #region Stored task results
+        /// <summary>
+        /// A collection of task results with its stored text, which is read back when the results
+        /// are first asked for and kept as long as it cannot be read.
+        /// </summary>
+        [Serializable]
+        private sealed class StoredTaskResults
+        {
+            private readonly object readLock = new object();
+            private readonly StampTaskResultSetCollection results = new StampTaskResultSetCollection();
+            // The stored text still to be read back; null when the collection holds the results.
+            private volatile string unreadStore;
+
+            public StampTaskResultSetCollection Results
+            {
+                get
+                {
+                    if (unreadStore != null)
+                        ReadStore();
+                    return results;
+                }
+            }
+
+            public string Store
+            {
+                get => unreadStore ?? results.SerialiseP();
+                set
+                {
+                    lock (readLock)
+                    {
+                        results.Clear();
+                        unreadStore = string.IsNullOrEmpty(value) ? null : value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Drops the results and any stored text, without reading it.
+            /// </summary>
+            public void Clear() => Store = null;
+
+            private void ReadStore()
+            {
+                // The first to ask may be a calculation on another thread.
+                lock (readLock)
+                {
+                    if (unreadStore == null)
+                        return;
+                    results.Clear();
+                    foreach (var stored in StampTaskResultSetCollection.StampTaskResultSetCollectionDeserialiseP(unreadStore))
+                    {
+                        results.Add(stored.Key, stored.Value);
+                    }
+                    unreadStore = null;
+                }
+            }
+        }
+        #endregion
     }
 }
